The organizer always fills telegrams up to 1460 bytes per slave, and nobody creating one can choose otherwise. On a network path that carries smaller packets, such as a tunnel, telegrams packed that full are likely to be fragmented.

Let whoever creates the organizer pick a lower length limit, applied to every kind of transfer. Creating it without a limit must group transfers exactly as today. A limit above 1460, or one no larger than the 12-byte transfer header, should be refused with a clear argument error. A single transfer longer than the chosen limit is still placed, as now.

The size rule today is a private constant, usMAX_TELEGRAM_LENGTH, set to 1460, and the only constructor takes no arguments. Whoever creates a TelegramOrganizer therefore has no say in how full a slave entry may become. The figure suits a plain Ethernet path, where a packet carries about that much payload, but it is too generous for a path with a smaller packet size.

The rule is applied in three places inside GetTelegramID: broadcast master-to-slave, unicast master-to-slave, and slave-to-master. Each one adds the length already in the slave entry, the length of the new transfer and the 12-byte usDATATRANFERHEADER_LENGTH, and compares the sum with the constant. If it fits, each one raises usDataLength by data plus header, raises usNumberOfDataTransfer by one and returns the telegram's id.

So the need is small and well placed: the number on the right of that comparison has to come from the instance instead of from a constant. The arithmetic on the left is sound and I leave it alone. It is also important that all three branches follow the chosen number, because a limit honoured only for broadcast would be worse than none: the person setting it would believe the whole configuration respects it.

I add a constructor that takes a ushort limit and keeps it in a readonly field. The existing parameterless constructor delegates to it with usMAX_TELEGRAM_LENGTH. ConfigurationBuilder creates the organizer without arguments and shares it through the configuration, so that call has to keep compiling and keep its present grouping. Delegating gives both, and there is only one path that initialises the list and the limit.

An alternative would be an extra parameter on GetTelegramID. I reject that because the limit describes the network, not a single transfer. RIOConfigurator asks for ids for both directions, and two calls with different limits could then fill the same slave entry under different rules. A settable property has a similar weakness, since it could change after some transfers are already placed. Fixing the value at construction means one rule for the life of the object.

With the comparison now depending on a field, I do not want to repeat it three times. The three blocks are identical in effect, so I move the check and the two increments into a private method, TryJoinSlaveEntry, which returns true when the transfer was added and false when nothing was changed. Each branch keeps its own matching condition on direction, master, slave and interval, and only asks the helper whether the transfer goes in. That way no branch can drift away from the limit later.

The example already in the comment shows the difference. A slave entry holds 1000 bytes and a 400-byte transfer arrives. Under the present lines the sum is 1000 + 400 + 12 = 1412, which is at most 1460, so the transfer joins and the entry becomes 1412. With the default limit the new lines do the same sum against the same 1460 and give the same result. With a limit of 1400, 1412 is too large, the helper returns false, the entry stays at 1000 and its transfer count is untouched, and the search moves on to the next telegram.

A smaller transfer shows that a lower limit does not simply stop the packing. With the entry still at 1000, a 300-byte transfer makes 1312. That fits under 1460 and under 1400 alike, so both limits accept it and the entry becomes 1312. The comparison stays inclusive, as it is now: a limit of exactly 1412 would accept the 400-byte transfer, and 1411 would refuse it.

Not every ushort makes sense as a limit. Anything above 1460 would let entries grow past what the class allows today, which is the opposite of what the option is for, so I refuse it. At the low end, a limit of 12 or less leaves nothing for data once the header of a joining transfer is counted, so that is almost certainly a mistake. The constructor throws an ArgumentOutOfRangeException that names the parameter and gives the accepted range, 13 to 1460. Silently clamping the value would hide a wrong setting in the generated configuration.

One case needs a deliberate decision: a single transfer that is longer than the chosen limit. The limit is only tested when a transfer joins an entry that already exists. A new telegram takes its first slave with just the data length and no test at all, so today a 1500-byte transfer can open a telegram of its own. I keep that. The organizer cannot split a transfer, and refusing one would turn a packing preference into a new failure for callers. I state it in the constructor's documentation and beside the line that places the first transfer, so the limit does not promise more than it does.

The cast in the length update remains safe. The helper only reaches it when the full sum is at most the limit, and the limit is never above 1460, so data plus header fits easily in a ushort. I keep the compound assignment in the form it has now and only invert the test so that the refusing case returns early.

A lower limit has a visible consequence that is intended: there can be more telegrams, and therefore higher ids. RIODBxBuilder asks the organizer for telegram and transfer counts, and MasterBuilder looks up ports by telegram id, so both probably follow the new grouping without any change, because they query the same shared object. Whether the devices cope with a much larger number of telegrams still has to be checked before someone picks a very small limit.

Some comments have to move with the behaviour. The summary above the constants says a telegram may hold up to 1460 bytes per slave, which becomes the default and the upper bound rather than the fixed rule. The worked example must say that it assumes the default, and it is a good spot to show what 1400 does to the same numbers. The note at the top of the file gains a sentence saying that the room per slave is settled when the organizer is created. The exception type also needs the System namespace imported.

Tests should pin the default first: 1000 bytes then 400 bytes for the same master, slave, interval and direction share an id without a limit and get different ids with 1400. I would run that for broadcast, unicast and slave-to-master separately, since each has its own branch. Then come the boundary pair 1412 and 1411, the refused limits 12 and 1461 next to the accepted 13 and 1460, and a 1430-byte transfer under a limit of 1400 that still receives an id.

@@ -3,7 +3,10 @@
  * GetTelegramID is called once per transfer; it adds the transfer to the first suitable telegram
  * with room, or creates a new one. GetNumberOfTelegramAndTransfer and GetPort read the same list,
  * so their answers reflect only the transfers placed so far.
+ * How much room a telegram has per slave is settled when the organizer is created: 1460 bytes
+ * unless a lower limit is given.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElveRo.PG5.SRIOBuilder
@@ -11,16 +14,52 @@
 	public class TelegramOrganizer
 	{
 		/// <summary>
-		/// A telegram may hold up to 1460 bytes per slave; each transfer joining an existing slave
-		/// entry costs its data length plus a 12-byte header.
+		/// By default a telegram may hold up to 1460 bytes per slave, which is also the highest
+		/// limit that can be chosen; each transfer joining an existing slave entry costs its data
+		/// length plus a 12-byte header.
 		/// </summary>
 		private const ushort usMAX_TELEGRAM_LENGTH = 1460;
 		private const ushort usDATATRANFERHEADER_LENGTH = 12;
+
+		/// <summary>
+		/// The limit in force for this organizer. It is fixed at construction, so all transfers
+		/// are grouped under the same rule.
+		/// </summary>
+		private readonly ushort _usTelegramLengthLimit;
 		private ushort _usLastTelegramID;
 		private readonly List<TelegramParameters> _telegramParameterList;
 	
+		/// <summary>
+		/// Creates an organizer with the default limit of 1460 bytes per slave and telegram.
+		/// </summary>
 		public TelegramOrganizer()
-		{
+			: this(usMAX_TELEGRAM_LENGTH)
+		{
+		}
+
+		/// <summary>
+		/// Creates an organizer that fills telegrams only up to the given limit, for networks
+		/// that carry smaller packets. The limit decides whether a transfer may join an existing
+		/// slave entry; a single transfer longer than the limit is still placed, because
+		/// transfers are never split.
+		/// </summary>
+		/// <param name="usTelegramLengthLimit">
+		/// Highest number of bytes per slave and telegram, from 13 to 1460.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The limit is above 1460 or leaves no room for data beside the transfer header.
+		/// </exception>
+		public TelegramOrganizer(ushort usTelegramLengthLimit)
+		{
+			if ((usTelegramLengthLimit <= usDATATRANFERHEADER_LENGTH) || (usTelegramLengthLimit > usMAX_TELEGRAM_LENGTH))
+			{
+				throw new ArgumentOutOfRangeException(
+					"usTelegramLengthLimit",
+					usTelegramLengthLimit,
+					string.Format("The telegram length limit must be between {0} and {1} bytes.", usDATATRANFERHEADER_LENGTH + 1, usMAX_TELEGRAM_LENGTH));
+			}
+
+			_usTelegramLengthLimit = usTelegramLengthLimit;
 			_telegramParameterList = new List<TelegramParameters>();
 		}
 
@@ -44,24 +83,21 @@
 								return (telegramParams.Id);
 							}
 
-							// Example: a slave entry holding 1000 bytes accepts a 400-byte
-							// transfer, since 1000 + 400 + 12 = 1412 <= 1460, and becomes 1412; a
-							// further 60-byte transfer gives 1484 and moves on to the next
-							// telegram.
-							if ((telegramParams[sSlave].usDataLength + usDataLength + usDATATRANFERHEADER_LENGTH) <= usMAX_TELEGRAM_LENGTH)
+							// Example with the default limit: a slave entry holding 1000 bytes
+							// accepts a 400-byte transfer, since 1000 + 400 + 12 = 1412 <= 1460,
+							// and becomes 1412; a further 60-byte transfer gives 1484 and moves on
+							// to the next telegram. With a limit of 1400 the 400-byte transfer
+							// already moves on.
+							if (TryJoinSlaveEntry(telegramParams, sSlave, usDataLength))
 							{
-								telegramParams[sSlave].usDataLength += (ushort)(usDataLength + usDATATRANFERHEADER_LENGTH);
-								telegramParams[sSlave].usNumberOfDataTransfer += 1;
 								return (telegramParams.Id);
 							}
 						}
 					}
 					else if ((telegramParams.Direction == TelegramDirection.MasterToSlave) && (telegramParams.Master == sMaster) && (telegramParams.ContainsSlave(sSlave)) && (telegramParams.Interval == iInterval))
 					{
-						if ((telegramParams[sSlave].usDataLength + usDataLength + usDATATRANFERHEADER_LENGTH) <= usMAX_TELEGRAM_LENGTH)
+						if (TryJoinSlaveEntry(telegramParams, sSlave, usDataLength))
 						{
-							telegramParams[sSlave].usDataLength += (ushort)(usDataLength + usDATATRANFERHEADER_LENGTH);
-							telegramParams[sSlave].usNumberOfDataTransfer += 1;
 							return (telegramParams.Id);
 						}
 					}
@@ -70,10 +106,8 @@
 				{
 					if ((telegramParams.Direction == TelegramDirection.SlaveToMaster) && (telegramParams.Master == sMaster) && (telegramParams.ContainsSlave(sSlave)) && (telegramParams.Interval == iInterval))
 					{
-						if ((telegramParams[sSlave].usDataLength + usDataLength + usDATATRANFERHEADER_LENGTH) <= usMAX_TELEGRAM_LENGTH)
+						if (TryJoinSlaveEntry(telegramParams, sSlave, usDataLength))
 						{
-							telegramParams[sSlave].usDataLength += (ushort)(usDataLength + usDATATRANFERHEADER_LENGTH);
-							telegramParams[sSlave].usNumberOfDataTransfer += 1;
 							return (telegramParams.Id);
 						}
 					}
@@ -88,11 +122,29 @@
 			newTelegramParams.IPPort = 6060;
             newTelegramParams.Direction = direction;
 			newTelegramParams.Master = sMaster;
+			// The first transfer is placed whatever its length, even above the limit.
             newTelegramParams.Slaves.Add(new TelegramParameters.SlaveInfo(sSlave, usDataLength));
 			newTelegramParams.Interval = (uint) iInterval;
 			_telegramParameterList.Add(newTelegramParams);
 
 			return (newTelegramParams.Id);
+		}
+
+		/// <summary>
+		/// Adds the transfer to the slave's existing entry if its data and header still fit
+		/// within the limit of this organizer. Returns false and leaves the entry unchanged if
+		/// they do not. The slave must already be in the telegram.
+		/// </summary>
+		private bool TryJoinSlaveEntry(TelegramParameters telegramParams, string sSlave, ushort usDataLength)
+		{
+			if ((telegramParams[sSlave].usDataLength + usDataLength + usDATATRANFERHEADER_LENGTH) > _usTelegramLengthLimit)
+			{
+				return (false);
+			}
+
+			telegramParams[sSlave].usDataLength += (ushort)(usDataLength + usDATATRANFERHEADER_LENGTH);
+			telegramParams[sSlave].usNumberOfDataTransfer += 1;
+			return (true);
 		}
 
         /// <summary>
